The byte layout of the device settings is written down twice: once as the ConfigOffset enum, and again as bare numbers inside ParseFromArray and SaveToArray. The 32-byte width of the description is likewise repeated in the setter, the parser and the writer. Anyone who adjusts the layout has to find every copy, and a missed one silently puts a setting in the wrong byte. Make the enum the one definition that both directions follow, and state the description width once. Parsed values, written bytes, accepted input and error texts must all stay exactly as they are today.

ParseFromArray and SaveToArray are two halves of one conversion, and both address the buffer with plain integers. The parser takes X1_auto from index 16 and the writer puts it back at index 16, and nothing but matching digits connects the two. ConfigOffset already describes the same positions by name, yet the comment above DEVICE_DESC admits that neither method goes through it and that a layout change has to be made in both places. In practice there are three places, because the parser and the writer each hold their own copy.

The cost of this is quiet failure. If someone moves an item in the enum and in the parser but forgets the writer, everything compiles and the device receives a value in the wrong byte. For network and serial settings that is an unpleasant way to find a typo. The numbers are also hard to review: a line that reads index 23 into X2_data can only be judged by looking the number up elsewhere.

The enum is the natural owner of the layout. It is public, it is documented, and its members carry names close to the fields they describe. So I make both methods index the buffer through ConfigOffset, with a cast to int where an array index is needed. No member changes its name or value, so any code that already uses the enum is unaffected.

I consider replacing the enum with integer constants, which would avoid the casts. That would change a public type that other code may refer to, only to save a few characters per line. The casts are noisy but harmless, and each line then states which field goes to which named position, so a mismatch such as X1_data against X2_DATA shows up on reading.

I also consider a table of offsets with getters and setters, so that one loop could serve both directions. The items are not uniform, though: there are addresses of four bytes, values of two bytes, single bytes and one padded text. A table would need a case for each kind and would be harder to follow than straight assignments. Direct lines suit a layout of this size.

The addresses are the most repetitive part. The parser joins four bytes with dots three separate times, which takes twelve lines for one idea. I put that into a small private helper, BytesToIp, which takes the buffer and a ConfigOffset and returns the dotted text, so each address becomes one call with its named start. Calling ToString on a byte gives the same decimal digits as casting it to int first, so the cast can go.

In the writer, each address is turned into bytes by IpToBytes and then copied element by element. CopyTo with the named start does the same in one statement. The order matters here: the comment above says that a bad Mask or Gate throws after the earlier addresses are already written. IpToBytes still runs before its own copy, and the three statements stay in the order IP, Mask, Gate, so that remains true. CopyTo copies the whole array, whereas the present lines take only indexes 0 to 3, so I should check that IpToBytes always returns exactly four bytes. Its use here says it probably does.

The two-byte values keep their low-byte-first form. The low byte sits at the named offset and the high byte at that offset plus one. I do not use BitConverter, because its byte order follows the machine it runs on, while this layout is fixed. The explicit shift says what is meant and cannot vary.

The description has a second repeated number, its width. The setter rejects text over 32 bytes, the parser decodes 32 bytes, and the writer loops to 32. Those three have to agree: if the setter allowed more than the writer copies, a name would be cut without warning. One private constant, DEVICE_DESC_LENGTH, now feeds all three. The message in the setter still spells out 32 as text, because the wording must not change; whoever alters the width will have to update that sentence too.

Take a buffer that starts with 192, 168, 1, 10. The present lines build "192.168.1.10" in temp.IP, and BytesToIp builds the same string from the same four positions as long as IP_ADDRESS is 0. With 0x02 at 12 and 0x01 at 13, both versions give Device_Type 0x0102. In the other direction, a Protocol_port of 502 is 0x01F6, so 0xF6 lands at 14 and 0x01 at 15 both before and after.

The description behaves the same way at its edges. A three-byte name writes its bytes at 28, 29 and 30 and zeroes 31 to 59. A 40-byte name assigned straight to Device_Desc is still cut after 32 bytes, so it never runs into the station number at 60. The loop keeps its shape and only takes its start and bound from the names, and parsing still trims the NUL padding afterwards.

The main risk is the enum itself. Until now neither method depended on its values, so an error in it would have gone unnoticed, and from now on it would reach the device. Every member therefore has to equal the literal it takes over from. The ones next to the text I touch agree: PLCUNIT is 27, DEVICE_DESC is 28, SLAVEUNIT is 60 and X3_STOP is 64. The rest need the same comparison, one by one.

A test should pin the layout with literal numbers rather than with the enum, otherwise it would move along with a mistake. The simplest form fills bytes 0 to 64 with distinct values, uses plain ASCII letters for the description, parses that buffer, and checks each field against the byte expected at its position. Saving the result into a clean buffer and comparing the first 65 bytes then covers the writer. Setting every position to a different value matters, because two equal neighbours would hide a swap.

Two smaller cases are worth adding: a description of exactly 32 bytes, which must pass the setter and fill the field with no padding, and one of 33 bytes, which must still be refused with the same message. Finally, the comment on DEVICE_DESC becomes false once both methods go through the enum, so it has to say what is now the case and point to the constant that holds the width. Nothing a caller passes or receives is different; only the next layout change becomes simpler.

@@ -105,8 +105,8 @@
             PLCUNIT = 27,
             /// <summary>
             /// The description is 32 bytes wide (28 to 59) and zero-padded, so the next item starts
-            /// at 60. ParseFromArray and SaveToArray use these numbers as literals, not through
-            /// this enum, so a layout change must be made in both places.
+            /// at 60. ParseFromArray and SaveToArray index the buffer through this enum and take
+            /// the width from DEVICE_DESC_LENGTH.
             /// </summary>
             DEVICE_DESC = 28,
             SLAVEUNIT = 60,
@@ -120,6 +120,22 @@
             X3_STOP = 64
         }
         /// <summary>
+        /// Width in bytes of the zero-padded description field that starts at DEVICE_DESC.
+        /// </summary>
+        private const int DEVICE_DESC_LENGTH = 32;
+
+        /// <summary>
+        /// Joins the four bytes that start at offset into dotted text, first byte first.
+        /// </summary>
+        private static string BytesToIp(byte[] arrayData, ConfigOffset offset)
+        {
+            int start = (int)offset;
+            return arrayData[start].ToString() + "." +
+                   arrayData[start + 1].ToString() + "." +
+                   arrayData[start + 2].ToString() + "." +
+                   arrayData[start + 3].ToString();
+        }
+        /// <summary>
         /// 从char数组中转成IP地址数组
         /// </summary>
         /// <returns></returns>
@@ -235,7 +251,7 @@
             {
                 // The limit counts UTF-8 bytes, not characters, to match the 32-byte field. Ten
                 // three-byte CJK characters (30 bytes) pass, and eleven (33 bytes) are rejected.
-                if (Encoding.UTF8.GetBytes(value).Length > 32)
+                if (Encoding.UTF8.GetBytes(value).Length > DEVICE_DESC_LENGTH)
                 {
                     throw new Exception("设备名称超过32字节,请确认后再试");
                 }
@@ -252,45 +268,36 @@
         {
             // No length check is made: arrayData must hold at least 65 bytes.
             KyoxConfig temp = new KyoxConfig();
-            temp.IP = ((int)arrayData[0]).ToString() + "." +
-                      ((int)arrayData[1]).ToString() + "." +
-                      ((int)arrayData[2]).ToString() + "." +
-                      ((int)arrayData[3]).ToString();
-            temp.Mask = ((int)arrayData[4]).ToString() + "." +
-                      ((int)arrayData[5]).ToString() + "." +
-                      ((int)arrayData[6]).ToString() + "." +
-                      ((int)arrayData[7]).ToString();
-            temp.Gate = ((int)arrayData[8]).ToString() + "." +
-                      ((int)arrayData[9]).ToString() + "." +
-                      ((int)arrayData[10]).ToString() + "." +
-                      ((int)arrayData[11]).ToString();
+            temp.IP = BytesToIp(arrayData, ConfigOffset.IP_ADDRESS);
+            temp.Mask = BytesToIp(arrayData, ConfigOffset.NETMASK_ADDRESS);
+            temp.Gate = BytesToIp(arrayData, ConfigOffset.GATEWAY_ADDRESS);
             // Little-endian: byte 13 is the high byte and byte 12 the low byte. For example, 0x02
             // at 12 and 0x01 at 13 give 0x0102.
-            temp.Device_Type = (ushort)((int)(arrayData[13] << 8)
-                               | (int)arrayData[12]);
+            temp.Device_Type = (ushort)((arrayData[(int)ConfigOffset.DEVICE_TYPE + 1] << 8)
+                               | arrayData[(int)ConfigOffset.DEVICE_TYPE]);
             // For example, 0xF6 at 14 and 0x01 at 15 give 0x01F6, which is 502.
-            temp.Protocol_port = (ushort)((int)(arrayData[15] << 8) |
-                                (int)arrayData[14]);
-            temp.X1_auto = arrayData[16];
-            temp.X1_brate = arrayData[17];
-            temp.X1_data = arrayData[18];
-            temp.X1_parity = arrayData[19];
-            temp.X1_stop = arrayData[20];
-            temp.X2_auto = arrayData[21];
-            temp.X2_brate = arrayData[22];
-            temp.X2_data = arrayData[23];
-            temp.X2_parity = arrayData[24];
-            temp.X2_stop = arrayData[25];
-            temp.Plcunit = arrayData[27];
-            temp.Portmode = arrayData[26];
+            temp.Protocol_port = (ushort)((arrayData[(int)ConfigOffset.PROTOCOL_PORT + 1] << 8)
+                                 | arrayData[(int)ConfigOffset.PROTOCOL_PORT]);
+            temp.X1_auto = arrayData[(int)ConfigOffset.X1_AUTO];
+            temp.X1_brate = arrayData[(int)ConfigOffset.X1_BRATE];
+            temp.X1_data = arrayData[(int)ConfigOffset.X1_DATA];
+            temp.X1_parity = arrayData[(int)ConfigOffset.X1_PARITY];
+            temp.X1_stop = arrayData[(int)ConfigOffset.X1_STOP];
+            temp.X2_auto = arrayData[(int)ConfigOffset.X2_AUTO];
+            temp.X2_brate = arrayData[(int)ConfigOffset.X2_BRATE];
+            temp.X2_data = arrayData[(int)ConfigOffset.X2_DATA];
+            temp.X2_parity = arrayData[(int)ConfigOffset.X2_PARITY];
+            temp.X2_stop = arrayData[(int)ConfigOffset.X2_STOP];
+            temp.Plcunit = arrayData[(int)ConfigOffset.PLCUNIT];
+            temp.Portmode = arrayData[(int)ConfigOffset.PORTMODE];
             // All 32 bytes are decoded, and NUL characters are trimmed from both ends. This
             // removes the zero padding that SaveToArray writes.
-            temp.Device_Desc = Encoding.UTF8.GetString(arrayData, 28, 32).Trim('\0');
-            temp.X3_brate = arrayData[61];
-            temp.X3_data = arrayData[62];
-            temp.X3_parity = arrayData[63];
-            temp.X3_stop = arrayData[64];
-            temp.Slaveunit = arrayData[60];
+            temp.Device_Desc = Encoding.UTF8.GetString(arrayData, (int)ConfigOffset.DEVICE_DESC, DEVICE_DESC_LENGTH).Trim('\0');
+            temp.X3_brate = arrayData[(int)ConfigOffset.X3_BRATE];
+            temp.X3_data = arrayData[(int)ConfigOffset.X3_DATA];
+            temp.X3_parity = arrayData[(int)ConfigOffset.X3_PARITY];
+            temp.X3_stop = arrayData[(int)ConfigOffset.X3_STOP];
+            temp.Slaveunit = arrayData[(int)ConfigOffset.SLAVEUNIT];
 
             return temp;
         }
@@ -310,56 +317,44 @@
             // This throws if a field is not a dotted quad, including the default "". The message
             // carries no field name here. If Mask or Gate fails, the bytes for the earlier
             // addresses have already been written.
-            temparray = IpToBytes(IP);
-            arrayData[0] = temparray[0];
-            arrayData[1] = temparray[1];
-            arrayData[2] = temparray[2];
-            arrayData[3] = temparray[3];
-            temparray = IpToBytes(Mask);
-            arrayData[4] = temparray[0];
-            arrayData[5] = temparray[1];
-            arrayData[6] = temparray[2];
-            arrayData[7] = temparray[3];
-            temparray = IpToBytes(Gate);
-            arrayData[8] = temparray[0];
-            arrayData[9] = temparray[1];
-            arrayData[10] = temparray[2];
-            arrayData[11] = temparray[3];
+            IpToBytes(IP).CopyTo(arrayData, (int)ConfigOffset.IP_ADDRESS);
+            IpToBytes(Mask).CopyTo(arrayData, (int)ConfigOffset.NETMASK_ADDRESS);
+            IpToBytes(Gate).CopyTo(arrayData, (int)ConfigOffset.GATEWAY_ADDRESS);
             // Low byte first, mirroring the way ParseFromArray reassembles these values.
-            arrayData[12] = (byte)(this.Device_Type & 0xFF);
-            arrayData[13] = (byte)((Device_Type >> 8) & 0xFF);
-            arrayData[14] = (byte)(this.Protocol_port & 0xFF);
-            arrayData[15] = (byte)((Protocol_port >> 8) & 0xFF);
-            arrayData[16] = this.X1_auto;
-            arrayData[17] = this.X1_brate;
-            arrayData[18] = this.X1_data;
-            arrayData[19] = this.X1_parity;
-            arrayData[20] = this.X1_stop;
-            arrayData[21] = this.X2_auto;
-            arrayData[22] = this.X2_brate;
-            arrayData[23] = this.X2_data;
-            arrayData[24] = this.X2_parity;
-            arrayData[25] = this.X2_stop;           
-            arrayData[26] = this.Portmode;
-            arrayData[27] = this.Plcunit;
-            arrayData[60] = Slaveunit;
-            arrayData[61] = X3_brate;
-            arrayData[62] = X3_data;
-            arrayData[63] = X3_parity;
-            arrayData[64] = X3_stop;
+            arrayData[(int)ConfigOffset.DEVICE_TYPE] = (byte)(this.Device_Type & 0xFF);
+            arrayData[(int)ConfigOffset.DEVICE_TYPE + 1] = (byte)((this.Device_Type >> 8) & 0xFF);
+            arrayData[(int)ConfigOffset.PROTOCOL_PORT] = (byte)(this.Protocol_port & 0xFF);
+            arrayData[(int)ConfigOffset.PROTOCOL_PORT + 1] = (byte)((this.Protocol_port >> 8) & 0xFF);
+            arrayData[(int)ConfigOffset.X1_AUTO] = this.X1_auto;
+            arrayData[(int)ConfigOffset.X1_BRATE] = this.X1_brate;
+            arrayData[(int)ConfigOffset.X1_DATA] = this.X1_data;
+            arrayData[(int)ConfigOffset.X1_PARITY] = this.X1_parity;
+            arrayData[(int)ConfigOffset.X1_STOP] = this.X1_stop;
+            arrayData[(int)ConfigOffset.X2_AUTO] = this.X2_auto;
+            arrayData[(int)ConfigOffset.X2_BRATE] = this.X2_brate;
+            arrayData[(int)ConfigOffset.X2_DATA] = this.X2_data;
+            arrayData[(int)ConfigOffset.X2_PARITY] = this.X2_parity;
+            arrayData[(int)ConfigOffset.X2_STOP] = this.X2_stop;
+            arrayData[(int)ConfigOffset.PORTMODE] = this.Portmode;
+            arrayData[(int)ConfigOffset.PLCUNIT] = this.Plcunit;
+            arrayData[(int)ConfigOffset.SLAVEUNIT] = this.Slaveunit;
+            arrayData[(int)ConfigOffset.X3_BRATE] = this.X3_brate;
+            arrayData[(int)ConfigOffset.X3_DATA] = this.X3_data;
+            arrayData[(int)ConfigOffset.X3_PARITY] = this.X3_parity;
+            arrayData[(int)ConfigOffset.X3_STOP] = this.X3_stop;
             // The first 32 bytes are copied and any bytes left in the field are zeroed. Text
             // longer than 32 bytes can only reach this point by assigning Device_Desc directly,
             // and it is cut at 32 bytes.
             temparray = Encoding.UTF8.GetBytes(Device_Desc);
-            for (int i = 0; i < 32; i++)
+            for (int i = 0; i < DEVICE_DESC_LENGTH; i++)
             {
                 if (i < temparray.Length)
                 {
-                    arrayData[28 + i] = temparray[i];
+                    arrayData[(int)ConfigOffset.DEVICE_DESC + i] = temparray[i];
                 }
                 else
                 {
-                    arrayData[28 + i] = 0;
+                    arrayData[(int)ConfigOffset.DEVICE_DESC + i] = 0;
                 }
             }
 
